The exam places tests use taking a plan back from an exam and deleting a room only as cleanup, and nothing checks that either one worked. A removal that silently did nothing would still pass and leave data in the seeded school. Please cover both: an exam whose plan is withdrawn has no room or seat rows to distribute, and a deleted room is gone from storage and from the school's tree.

Both removal calls, `DeleteBySinavID(Mat9T1)` and `MekanlarBLL.Delete(id)`, sit in a `finally` block, and the test method ends right after that block. Each call therefore only has to return without throwing. If `DeleteBySinavID` matched no row, the exam would keep its plan and the test would still pass. The same holds for a room that `Delete` fails to remove. These calls are also business operations in their own right, so their effect deserves a check.

For the plan I want a separate test, because the useful statement is a sequence: nothing before the plan is given, a room and its seat rows while it is given, and nothing once it is taken back. A small local function returns the row counts of `FindMekanlarBySinavID` and `FindMekanSiralariBySinavID` as a pair, so all three moments are read in the same way. The middle reading matters, since without it two finders that always came back empty would satisfy the test. I ask for exactly one room and for at least 60 seat rows, not exactly 60, because the number of rows stored for a room may exceed the seats in its layout.

The first reading stands before the `try`. If the exam already has a plan at that point, the test stops there and does not delete a plan that it did not give. The last reading stands after the `finally`. I could call the delete inside the `try` and assert there, but then the `finally` would delete a second time, and I would have to know how the business class treats a row that is already gone. Asserting after the `finally` uses the single cleanup call as the operation under test. If the body fails earlier, its own exception still surfaces and the later assertions do not run.

The room needs no new test. The existing one already creates it and deletes it, and `id` is still in scope after the `finally`, so two assertions there are enough. One looks for the row in `SNV_Mekanlar`, the other for a node with that ID in the result of `BinalarBLL.FindByOkulId`. I keep both because they fail for different reasons: a room that is merely hidden from the tree would still occupy a row. That `Delete` removes the row physically is probably so, but it still has to be confirmed against the database.

Suppose `DeleteBySinavID` does nothing and the room has 60 seat rows. Today the method ends after that call and passes. With the new test the last reading is 1 and 60 where 0 and 0 are expected, so it fails. Likewise, if `Delete` leaves the room behind, today's test passes, while the new query returns one row and `Assert.Empty` fails. When both removals work, the readings are 0 and 0, the query returns no rows, and no tree node carries the ID.

@@ -61,6 +61,32 @@
             }
         }
 
+        // SinavYeriDagitim, the plan taken back: MAT9-T1 has no room and no seat rows before a plan is given to it,
+        // the plan's one room with its 60 seats while it has the plan, and none again after DeleteBySinavID.
+        [Fact]
+        public void AnExamWhosePlanIsTakenBackHasNoRoomAndNoSeatRowsToDistribute()
+        {
+            var dal = new SinavPlanlariDAL();
+            Func<int[]> mekanVeSira = () => new[]
+            {
+                dal.FindMekanlarBySinavID(Mat9T1).Tables[0].Rows.Count,
+                dal.FindMekanSiralariBySinavID(Mat9T1).Tables[0].Rows.Count
+            };
+            Assert.Equal(new[] { 0, 0 }, mekanVeSira());
+            try
+            {
+                new SinavPlanlariBLL().Save(new CyteTra.SNV.Entities.SinavPlanlari { SinavPlanID = Guid.NewGuid().ToString(), SinavID = Mat9T1, SinavYeriPlanID = Plan });
+                int[] planli = mekanVeSira();
+                Assert.Equal(1, planli[0]);
+                Assert.True(planli[1] >= 60);
+            }
+            finally
+            {
+                new SinavPlanlariBLL().DeleteBySinavID(Mat9T1);
+            }
+            Assert.Equal(new[] { 0, 0 }, mekanVeSira());
+        }
+
         // SinavYerleriTanimlama_mn (Component/Sinav/MekanTanimlari): a room saved through MekanlarBLL is stored
         // with its layout (no observer count and no study-hour capacity come from this form: 0), an edit keeps
         // the observers another page gave it, and the tree lists it as a room (Tur 3) of the school, not in use.
@@ -90,6 +116,10 @@
             {
                 MekanlarBLL.Delete(id);
             }
+
+            // The deleted room is gone from the table, and the tree no longer lists it.
+            Assert.Empty(Sql("SELECT MekanID FROM SNV_Mekanlar WHERE MekanID = '" + id + "'").Rows);
+            Assert.DoesNotContain(BinalarBLL.FindByOkulId(Okul, "").Tables[0].Rows.Cast<DataRow>(), r => r["ID"].ToString() == id);
         }
 
         private static DataTable Sql(string sql)
